Back handling in the base activity runs only through the old OnBackPressed override, which Android deprecated in version 13. When the app opts into the newer back handling (predictive back), the system back gesture skips that override. Any screen that relies on DoubleClickToCloseView then closes on the first press, with no "press again to exit" toast. The two-second window is also cleared by a background task that writes shared state from another thread. Double-press-to-exit should behave the same on every back path. The existing toggle and the toolbar home arrow must keep working unchanged.

Today the double-press rule lives entirely inside the OnBackPressed override. When DoubleClickToCloseView is true it calls DoubleClickToClose. Otherwise it calls base.OnBackPressed(). OnOptionsItemSelected routes the toolbar's Home item to OnBackPressed() as well, so the up arrow follows the same rule. That works as long as every back press actually arrives through Activity.OnBackPressed.

On newer Android versions that is no longer guaranteed. When an app opts into predictive back, the system delivers the back gesture straight to the AndroidX back dispatcher and never calls OnBackPressed. An activity that sets DoubleClickToCloseView would then fall through to the dispatcher's default and finish on the first press. The only path that honours the rule is the toolbar arrow, which still calls OnBackPressed explicitly. The supported replacement is an OnBackPressedCallback registered with OnBackPressedDispatcher. The base implementation of OnBackPressed in the AndroidX component activity already forwards to that dispatcher.

So I move the rule into a callback and keep OnBackPressed as a thin entry point. The override keeps its LogTrace call and then always calls base.OnBackPressed(), which hands the press to the dispatcher. There the callback runs DoubleClickToClose while it is enabled, and the dispatcher falls back to the default behaviour while it is not. Both the old route and the gesture route now end at the same place.

The callback is created in OnCreate right after Platform.Init. It is registered with AddCallback(this, callback), using the activity as lifecycle owner, so the dispatcher drops it when the activity is destroyed and I need no OnDestroy cleanup. It starts with Enabled equal to the current DoubleClickToCloseView. A subclass that sets the flag before calling base.OnCreate is therefore honoured.

DoubleClickToCloseView changes from an auto-property to a property with a backing field. The setter also updates the callback's Enabled when the callback exists, which covers subclasses that set the flag after base.OnCreate. Its name, type and get/set shape stay the same, so existing code that reads or assigns it compiles as before.

One alternative is to leave OnBackPressed as it is and add the callback only for the gesture path. Then a classic back press with the flag set would run DoubleClickToClose directly in the override and never reach the dispatcher. That keeps two copies of the routing, and a later change could bring back double handling if the override ever called base first. Another alternative is to call OnBackPressedDispatcher.OnBackPressed() from the Home item instead of OnBackPressed(). That would bypass subclasses that override OnBackPressed. Two existing subclasses do: the main activity overrides it and calls base, and the update activity overrides it too. Keeping the Home item and the override as they are means those subclasses still see every press that reached them before.

The callback type has to be a separate, non-generic class in the namespace rather than a class nested in BaseActivity<T>. A nested class would itself be generic, and Xamarin cannot generate a Java callable wrapper for a concrete generic Java.Lang.Object subclass. I give it an Action to run and the initial enabled state. It also gets the usual (IntPtr, JniHandleOwnership) constructor so the runtime can re-create the managed peer; Android.Runtime is already imported. The class needs the AndroidX.Activity import.

The second weakness is the timer. DoubleClickToClose sets a bool and starts Task.Run with a 2000 ms delay that resets the flag from a thread-pool thread. The UI thread reads the field without any synchronisation, and every first press leaves a background task running. I replace the bool with a nullable elapsed-realtime timestamp from SystemClock.ElapsedRealtime(). A press finishes the activity when a first press is stored and the difference is below a named 2000 ms constant. Otherwise the new press becomes the first press and shows the same toast. Nothing runs off the UI thread any more, so the Task import goes away. ElapsedRealtime is monotonic, so changing the wall clock cannot stretch or shrink the window.

Here are two examples with the flag set. Under the current lines, presses at 0 s and 1.5 s: the first sets the flag and shows the toast, and the second sees the flag and calls Finish(). Under the new lines, the first stores 0, and the second computes 1500 < 2000 and finishes. For presses at 0 s and 2.5 s, the current code has its flag cleared at 2.0 s, so the second press shows the toast again. The new code computes 2500, which is not below 2000, so it stores the new time and shows the toast again. The boundary differs slightly. The old flag cleared roughly when the delay task happened to run, while the new rule is exactly "less than 2000 ms". For a gesture-driven press with the flag set and predictive back enabled, the current code finishes at once. The new code shows the toast.

There are some edge cases. Toggling DoubleClickToCloseView off and back on within two seconds of a first press would let a stale value cause an immediate exit, so the setter clears the stored timestamp whenever the value is assigned. After the second press I clear the timestamp before Finish(), which does no harm even if Finish is somehow delayed. ShowToast still goes through BaseViewModel, and the LogError call at the top of DoubleClickToClose stays exactly as it is.

One behaviour shifts in priority. The dispatcher runs callbacks in last-added-first order, and this callback is added in OnCreate. A fragment that registers its own enabled callback later would now see the press first, whereas before the flag short-circuited everything in OnBackPressed. I do not expect such callbacks in these screens, but that probably still has to be checked for the main activity's pages. With the flag off nothing changes in this respect, because the old code already went through base.OnBackPressed().

Callers see no other difference. SetToolbar, UpdateMenuItemColor and OptimizeRecyclerView are untouched. DoubleClickToCloseView keeps its name and accessors, and subclasses that call base.OnCreate and base.OnBackPressed get the same results. The file header comment and the DoubleClickToClose comment describe the flag and the background task, so both are rewritten to describe the dispatcher callback and the timestamp window. The OnOptionsItemSelected comment stays true as written.

A test should pin several cases down. Two presses under 2000 ms apart finish the activity, and two presses 2000 ms or more apart show the toast twice without finishing. With the flag off, a single press takes the default path. Dispatching through OnBackPressedDispatcher directly, which simulates the gesture path, follows the same rule as calling OnBackPressed. Setting the flag after a first press resets the window. An instrumentation test could drive the dispatcher and check IsFinishing after each press.

This keeps the feature's public surface identical while making the rule hold on every back path the platform offers today. It also removes the stray background work.

@@ -2,15 +2,17 @@
  * Base class for the app's MvvmCross activities. It provides toolbar setup, menu icon tinting,
  * RecyclerView tuning and back-button handling, and logs through the view model's logger. OnCreate
  * passes the activity to the MAUI platform layer, which services reading the current activity
- * depend on. Back presses, including the toolbar's home arrow, either use the default behaviour
- * or, when DoubleClickToCloseView is set, need a second press within two seconds to finish the
- * activity.
+ * depend on. Back presses, including the toolbar's home arrow and the system back gesture, go
+ * through the AndroidX back dispatcher. They either use the default behaviour or, when
+ * DoubleClickToCloseView is set, are taken by a dispatcher callback and need a second press within
+ * two seconds to finish the activity.
  */
 using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using AndroidX.Activity;
 using AndroidX.RecyclerView.Widget;
 using CatNameGenerator.Core.ViewModels;
 using CatNameGenerator.Droid.Common;
@@ -20,13 +22,22 @@
 using Microsoft.Maui.ApplicationModel;
 using MvvmCross.Platforms.Android.Views;
 using MvvmCross.ViewModels;
-using System.Threading.Tasks;
 
 namespace CatNameGenerator.Droid.Views
 {
     public abstract class BaseActivity<T> : MvxActivity<T> where T : class, IMvxViewModel
     {
-        private bool _doubleBackToExitPressedOnce = false;
+        /// <summary>
+        /// Two presses closer together than this many milliseconds finish the activity when
+        /// DoubleClickToCloseView is set.
+        /// </summary>
+        private const long DoubleBackPressIntervalMs = 2000;
+
+        // Elapsed-realtime timestamp of the first press of a pending double press, or null when
+        // no first press is waiting for its second.
+        private long? _lastBackPressTime;
+        private bool _doubleClickToCloseView;
+        private DoubleBackPressCallback _backPressCallback;
 
         /// <summary>
         /// This is null when the view model is not a BaseViewModel. The helpers below read its
@@ -35,7 +46,24 @@
         public new BaseViewModel BaseViewModel => ViewModel as BaseViewModel;
         public string TAG => GetType().Name;
 
-        public bool DoubleClickToCloseView { get; set; }
+        /// <summary>
+        /// When set, back presses are taken by a callback registered with the back dispatcher and
+        /// need a second press within DoubleBackPressIntervalMs to finish the activity. Assigning
+        /// the value forgets any pending first press.
+        /// </summary>
+        public bool DoubleClickToCloseView
+        {
+            get => _doubleClickToCloseView;
+            set
+            {
+                _doubleClickToCloseView = value;
+                _lastBackPressTime = null;
+                if (_backPressCallback != null)
+                {
+                    _backPressCallback.Enabled = value;
+                }
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,6 +71,13 @@
             // Registers this activity and its saved state with the MAUI platform layer, which is
             // what Platform.CurrentActivity in PopupService reads.
             Microsoft.Maui.ApplicationModel.Platform.Init(this, bundle);
+            // Back presses reach the dispatcher both through OnBackPressed and, on newer Android
+            // versions, directly from the system back gesture. The callback only takes part while
+            // DoubleClickToCloseView is set; otherwise the dispatcher falls back to the default
+            // behaviour. Registering with this activity as lifecycle owner removes the callback
+            // again when the activity is destroyed.
+            _backPressCallback = new DoubleBackPressCallback(DoubleClickToClose, DoubleClickToCloseView);
+            OnBackPressedDispatcher.AddCallback(this, _backPressCallback);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -61,14 +96,9 @@
         public override void OnBackPressed()
         {
             BaseViewModel.logger.LogTrace($"{TAG}.{nameof(OnBackPressed)}");
-            if (DoubleClickToCloseView)
-            {
-                DoubleClickToClose();
-            }
-            else
-            {
-                base.OnBackPressed();
-            }
+            // The base implementation hands the press to the back dispatcher, where the
+            // double-press callback handles it while DoubleClickToCloseView is set.
+            base.OnBackPressed();
         }
 
         protected void UpdateMenuItemColor(IMenuItem menuItem, Android.Graphics.Color color)
@@ -130,26 +160,48 @@
         private void DoubleClickToClose()
         {
             BaseViewModel.logger.LogError($"{TAG}.{nameof(DoubleClickToClose)}");
-            // The first press sets the flag and shows a toast, and a second press while the flag
-            // is set finishes the activity. A background task clears the flag after 2000 ms. For
-            // example, presses 1.5 s apart exit, while presses 2.5 s apart only show the toast
-            // again.
-            if (_doubleBackToExitPressedOnce)
-            {
+            // The first press stores its time and shows a toast, and a press less than
+            // DoubleBackPressIntervalMs later finishes the activity. A press after the window has
+            // passed counts as a new first press. For example, presses 1.5 s apart exit, while
+            // presses 2.5 s apart only show the toast again. ElapsedRealtime is monotonic, so
+            // changes to the wall clock do not affect the window.
+            var now = SystemClock.ElapsedRealtime();
+            if (_lastBackPressTime.HasValue && now - _lastBackPressTime.Value < DoubleBackPressIntervalMs)
+            {
+                _lastBackPressTime = null;
                 this.Finish();
                 return;
             }
             else
             {
-                _doubleBackToExitPressedOnce = true;
+                _lastBackPressTime = now;
                 BaseViewModel.ShowToast(GetString(Resource.String.press_second_time_to_exit));
-                Task.Run(async () =>
-                {
-                    await Task.Delay(2000);
-                    _doubleBackToExitPressedOnce = false;
-                });
-            }
-        }
-
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Back dispatcher callback that forwards each press to the given action. It is a separate,
+    /// non-generic class because Java wrappers cannot be created for types nested in the generic
+    /// BaseActivity.
+    /// </summary>
+    internal class DoubleBackPressCallback : OnBackPressedCallback
+    {
+        private readonly Action _onBackPressed;
+
+        public DoubleBackPressCallback(Action onBackPressed, bool enabled) : base(enabled)
+        {
+            _onBackPressed = onBackPressed;
+        }
+
+        protected DoubleBackPressCallback(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        public override void HandleOnBackPressed()
+        {
+            _onBackPressed?.Invoke();
+        }
     }
 }
